Every enemy in a fly-mode wave appears at exactly the same height each time the wave is played, because its entry holds only one fixed vertical position. Designers should be able to let an individual entry vary its spawn height at random around the configured position, without the variation pushing an enemy out of the camera view. Entries that do not ask for this must spawn exactly where they do today.

In CreateEnemy the spawn height is cameraLimitY plus cameraYArea times the entry's CreatPositionOfViewY. Nothing in that expression varies for a given entry and camera area, so an entry set to 0.5 with a limit of -5 and an area of 10 gives y 0 on every play. The only way to get a less predictable wave today is to author more entries or change the fractions from outside. The need is a property of the single entry, so it belongs in EnemyInitial beside the two position fractions, in the same unit, a fraction of the view's height.

I add a range that means "up to this far above or below", with a default of 0. The code that builds entries with an object initialiser sets CreatPositionOfViewX and CreatPositionOfViewY by name, so it still compiles and leaves the new value at 0. For 0 or a negative value I return CreatPositionOfViewY directly, before any call to Random. That matters beyond the position itself: Unity's Random is global state, and drawing a number for entries that never asked for one would shift the sequence for whatever else draws from it.

The bounds need care. A plain offset on an entry at the default height of 1 would place about half of its spawns above the view. Clamping the result to 0 and 1 would stop that, but it would pile those spawns up on the edge, and it would also pull in an entry that is deliberately placed outside the view. So I narrow the interval first and then draw from it evenly, and I let the configured position itself always count as allowed. With 0.9 and a range of 0.3 the draw runs from 0.6 to 1, which for the same camera values is y 1 to y 5; today it is always y 4. With 1.2 and a range of 0.3 it runs from 0.9 to 1.2, so the authored point stays reachable and nothing goes further out.

I leave the horizontal fraction alone. It sets how far along z the enemy starts, so varying it would probably change when the enemy reaches the player and blur the spacing that NextTime gives. The comment above the height calculation states a fixed result for 0.5, which holds only without a range, so it has to say so.

A test should pin that a range of 0 returns the configured fraction exactly, including one above 1, and that repeated draws for 0.9 with 0.3 stay between 0.6 and 1. One thing still has to be checked in play: an entry with movePaths hands its movement to MovePathControl, and whether the varied starting height remains noticeable there depends on how that path is followed.

@@ -37,7 +37,28 @@
     /// </summary>
     public float CreatPositionOfViewX = 1;
     public float CreatPositionOfViewY = 1;
+    /// <summary>
+    /// How far the spawn height may vary at random above or below CreatPositionOfViewY, as a
+    /// fraction of the camera's y span. 0 always spawns at CreatPositionOfViewY.
+    /// </summary>
+    public float RandomRangeOfViewY = 0;
     public List<AddMovePath> movePaths;    //第二段路径
+
+    /// <summary>
+    /// The y fraction for one spawn. The random range is cut off at the edges of the view, but
+    /// a CreatPositionOfViewY that lies outside the view is still respected.
+    /// </summary>
+    public float GetCreatViewY()
+    {
+        // No draw without a range, so such entries leave the shared random sequence alone.
+        if (RandomRangeOfViewY <= 0) return CreatPositionOfViewY;
+
+        float lowest = Mathf.Min(0f, CreatPositionOfViewY);
+        float highest = Mathf.Max(1f, CreatPositionOfViewY);
+        float min = Mathf.Max(lowest, CreatPositionOfViewY - RandomRangeOfViewY);
+        float max = Mathf.Min(highest, CreatPositionOfViewY + RandomRangeOfViewY);
+        return Random.Range(min, max);
+    }
 }
 
 public class FlyEnemyWaveCreat : MonoBehaviour //飞行模式下敌人波次
@@ -113,9 +134,9 @@
         if (curWaitTime < NextWaitTime) return;
 
         // The y is the view's bottom plus a fraction of its height. With cameraLimitY -5,
-        // cameraYArea 10 and 0.5, the enemy spawns at y 0. z is worked out the same way, and x
-        // follows FollowC.
-        float sky = FlyShootModel.self.cameraLimitY + (FlyShootModel.self.cameraYArea * initObj.CreatPositionOfViewY);
+        // cameraYArea 10 and 0.5, the enemy spawns at y 0, or around it if the entry has a
+        // random range. z is worked out the same way but never varies, and x follows FollowC.
+        float sky = FlyShootModel.self.cameraLimitY + (FlyShootModel.self.cameraYArea * initObj.GetCreatViewY());
         float oneWent = FlyShootModel.self.cameraLimitZ + (FlyShootModel.self.cameraZArea * initObj.CreatPositionOfViewX);
         Vector3 createPos = new Vector3(FollowC.self.myTF.position.x, sky, oneWent);
         GameObject obj = Data.self.objectPool.SetSpawn(initObj.enemyObj, createPos, Quaternion.identity, null, true).gameObject;
